A locked monster type looks the same as an unlocked one in the selection menu. The icon and background are identical, and only the buy button gives the lock away. Designers should be able to give locked cells their own icon and their own backgrounds, both selected and unselected. Each of these must be optional, so cells that are not set up for it keep the look they have now. A cell that was locked and is then marked as coming soon must not keep the locked background or the buy button, because nothing can be bought there yet.

The cell knows whether its type is locked, but it does almost nothing visual with that. `SetActive` stores `isLocked` and then assigns `monsterIcon` whatever the value was. `SetSelected` picks the background from `isSelected` alone. The only visible thing that reacts to the lock is the buy button, whose visibility follows the stored flag. A player scanning the cells has to notice that button to learn that a type is not theirs yet, and the header comment says a confirm click on such a cell leads to the shop, so the difference matters before the click.

The need is for artwork per state, so I add three serialized sprites: `monsterIconLocked`, `backLockedSprite` and `backLockedSelectedSprite`. They sit beside the regular sprites they stand in for. I considered tinting the existing images with a colour, which would need only one field. That would mean writing to the colour of images whose current tint these lines never touch, and there would be no natural value meaning "leave it alone". An unassigned sprite says that clearly, and it matches how the cell already swaps sprites for its coming-soon and selected states.

Optional has to mean optional for every field separately. Cells that already exist have nothing in these fields, and I know that one scene builds cells by calling `AddComponent` in code, where the new fields start out null unless that code fills them. Assigning a null sprite to an image would lose the picture, so each locked sprite falls back to its regular counterpart. I put that rule in one small helper, `PickSprite`, which the icon and both backgrounds share.

The helper tests the sprite with Unity's object bool check rather than `??`. An unassigned serialized reference can be a placeholder object in the editor that is not a true null, and `??` would happily return it. The implicit bool conversion treats the placeholder as missing, so the fallback behaves the same in the editor and in a build.

For the background there are two independent inputs, lock and selection, so `GetBackSprite` first chooses the pair by `isSelected` and then lets `PickSprite` decide within that pair. I considered letting a locked, selected cell with no `backLockedSelectedSprite` fall back to `backLockedSprite`. That would make the selection highlight vanish for anyone who fills in only `backLockedSprite`. Falling back to `backSelectedSprite` keeps the highlight, and a missing locked variant then costs nothing but the locked styling.

Take a cell with `isSelected` false and both `monsterIconLocked` and `backLockedSprite` assigned, and call `SetActive(true)`. With the present lines the image shows `monsterIcon`, the background shows `backSprite`, and the buy button is visible. With the new lines the image shows `monsterIconLocked`, the background shows `backLockedSprite`, and the buy button is still visible. A later `SetActive(false)` brings back `monsterIcon` and `backSprite` and hides the button. If none of the new fields is assigned, both calls give exactly the sprites they give today.

Order of calls needs no special care. `SetActive` stores the flag before it picks the icon, and it ends by calling `SetSelected` with the stored selection, so the background is recomputed with the new lock state. If `SetSelected` comes first on a fresh cell, `isLocked` is still false and the regular background is used until `SetActive` redraws it. The comment on that closing call mentions only the buy button, so I widen it to cover the background as well.

The coming-soon state needs attention because `SetSoon` leaves `isLocked` alone. After `SetActive(true)` followed by `SetSoon()`, the flag stays true and the buy button stays visible, and any later `SetSelected` call shows it again. With the new artwork the locked background would linger in the same way, under a coming-soon icon. So `SetSoon` now clears the flag and redraws through `SetSelected`, which restores the regular background for the current selection and hides the buy button.

I make that redraw conditional on the cell having been locked. Coming-soon cells are probably wired more sparsely than active ones, as the check on `confirmButton` in `SetSoon` suggests, and an unconditional redraw would touch `backImage` and `buyButton` on cells where `SetSoon` does not need them today. A cell can only have `isLocked` true after `SetActive(true)`, which already uses both, so the conditional version adds no new wiring requirement. A cell that was never locked goes through `SetSoon` as it does now.

A test should pin down the four combinations of lock and selection with all sprites assigned, then repeat the locked ones with each new field empty to confirm the separate fallbacks, especially that a locked, selected cell without its own sprite shows `backSelectedSprite`. One more case should call `SetActive(true)`, then `SetSoon()`, then `SetSelected(true)`, and expect `monsterIconSoon`, `backSelectedSprite` and a hidden buy button. The public method signatures stay as they are, so the menu that holds the array of cells needs no change. The locked artwork itself still has to be assigned on each cell before anyone sees a difference in its locked look.

@@ -2,8 +2,9 @@
  * Displays one monster type as a selectable cell with a coming-soon state, an active state and a
  * selected highlight. The owning menu calls SetRouter, SetSelected and either SetActive or
  * SetSoon. A confirm click on a locked cell routes to the monster shop tab; on an unlocked cell it
- * raises onSelected with the cell's type. isLocked and isSelected are stored so that each setter
- * can redraw the parts the other one controls.
+ * raises onSelected with the cell's type. A locked cell may have its own icon and backgrounds; each
+ * one left unassigned falls back to the regular sprite. isLocked and isSelected are stored so that
+ * each setter can redraw the parts the other one controls.
  */
 using System;
 using ElteVan.Mimicry.Character.Monsters;
@@ -34,11 +35,24 @@
     [SerializeField]
     private Sprite backSelectedSprite;
 
+    // Optional. A locked cell uses backSprite when this is unassigned.
+    [SerializeField]
+    private Sprite backLockedSprite;
+
+    // Optional. A locked and selected cell uses backSelectedSprite when this is unassigned, so the
+    // selection stays visible.
+    [SerializeField]
+    private Sprite backLockedSelectedSprite;
+
     [SerializeField]
     private Image monsterImage;
 
     [SerializeField]
     private Sprite monsterIcon;
+
+    // Optional. A locked cell uses monsterIcon when this is unassigned.
+    [SerializeField]
+    private Sprite monsterIconLocked;
 
     [SerializeField]
     private Sprite monsterIconSoon;
@@ -96,6 +110,13 @@
     }
 
     public void SetSoon() {
+      // A coming-soon type cannot be bought yet, so a cell that was locked before drops its locked
+      // background and its buy button. Other cells have nothing to redraw here.
+      if (isLocked) {
+        isLocked = false;
+        SetSelected(isSelected);
+      }
+
       monsterImage.sprite = monsterIconSoon;
       textSoon.SetActive(true);
 
@@ -107,19 +128,37 @@
     public void SetActive(bool isLocked) {
       this.isLocked = isLocked;
 
-      monsterImage.sprite = monsterIcon;
+      monsterImage.sprite = PickSprite(monsterIconLocked, monsterIcon);
       textSoon.SetActive(false);
       confirmButton.gameObject.SetActive(true);
 
-      // Reapplies the stored selection so the buy button reflects the new lock state.
+      // Reapplies the stored selection so the background and the buy button reflect the new lock
+      // state.
       SetSelected(isSelected);
     }
 
     public void SetSelected(bool isSelected) {
       this.isSelected = isSelected;
-      backImage.sprite = isSelected ? backSelectedSprite : backSprite;
+      backImage.sprite = GetBackSprite();
       // Buy button visibility follows the stored lock flag, not the selection argument.
       buyButton.gameObject.SetActive(isLocked);
     }
+
+    private Sprite GetBackSprite() {
+      if (isSelected) {
+        return PickSprite(backLockedSelectedSprite, backSelectedSprite);
+      }
+
+      return PickSprite(backLockedSprite, backSprite);
+    }
+
+    /// <summary>
+    /// Returns the locked sprite if the cell is locked and has one, otherwise the regular sprite.
+    /// </summary>
+    private Sprite PickSprite(Sprite lockedSprite, Sprite regularSprite) {
+      // Unity's object bool check also catches unassigned serialized fields, which the ??
+      // operator would miss in the editor.
+      return isLocked && lockedSprite ? lockedSprite : regularSprite;
+    }
   }
 }
